Every property setter in F_ARTENUMREF spells out its own change test, store and notification. The nullable ones do it in three different long-winded forms, although the rule is always the same. Please have that rule stated once and shared by all eleven properties, so it can be read and corrected in one place. Stored values, and when and with which name OnPropertyChanged fires, must stay as they are.

All eleven setters do the same thing: if the incoming value differs from the backing field, or IsInitializing is true, they store it and call OnPropertyChanged with the property's name. What varies is how "differs" is written. Strings use a plain inequality. The int and decimal fields compare GetValueOrDefault and then HasValue. AE_Sommeil does the same after widening to a nullable int, and cbModification tests HasValue first and looks at the dates only when the stored one has a value. A reader has to work through each form to find that they all mean ordinary inequality with null as a distinct value, and a slip in any single copy would be easy to miss.

I want one private generic method that takes the backing field by ref, the new value and the property name. EqualityComparer<T>.Default suits the comparison because a type parameter without constraints cannot use the inequality operator, and the default comparer already handles strings and nullable values alike. Replacing each long condition with a direct inequality on the nullables would shorten the lines, but it would leave the store-and-notify sequence copied eleven times. I keep the names as string literals passed by each setter, so the text reaching OnPropertyChanged is untouched.

The case to be careful about is null against zero. With AG_No1 at null and 0 assigned outside initialization, the present test finds 0 equal to 0 but HasValue false against true, so it stores 0 and raises the event. The default comparer says null and 0 are not equal, so the new path does the same. This matters beyond notification: the repository writes DBNull for a null AG_No1 and the number otherwise. With AE_PrixAch at 10.0 and 10.00 assigned, the decimals are numerically equal both ways, so nothing is stored and no event fires.

The remaining types hold up as well. String equality through the default comparer is ordinal, so "abc" to "ABC" still notifies, and null still differs from an empty string. For cbModification, null to null compares equal and stays silent unless IsInitializing is set; two dates compare by their ticks, just as the operator does. The widening on AE_Sommeil has no effect on the outcome, since two shorts differ exactly when their int forms do. The order inside the method is also kept: the field is assigned before OnPropertyChanged runs, so a listener reading the property sees the new value.

The comments beside the individual setters describe comparison forms that go away, so their useful content moves to the shared method. Property names, types and accessors stay the same, so the repository code that builds and reads these objects needs no change. A test should pin down null to 0, an equal reassignment, a case-only string change and null to null on cbModification, each with IsInitializing off, plus an equal reassignment with it on, which must still notify. It should also check the name raised by each property, because a mistyped literal would compile.

@@ -21,86 +21,77 @@
         public string AR_Ref
         {
             get { return ar_ref; }
-            // Strings compare by value with !=. Null and string.Empty count as different, and case
-            // matters: changing "abc" to "ABC" raises the event.
-            set { if ((this.ar_ref != value) || this.IsInitializing) { this.ar_ref = value; OnPropertyChanged("AR_Ref"); } }
+            set { SetAndNotify(ref this.ar_ref, value, "AR_Ref"); }
         }
 
         private System.Nullable<int> ag_no1;
         public System.Nullable<int> AG_No1
         {
             get { return ag_no1; }
-            // Both the value and HasValue are compared because GetValueOrDefault turns null into
-            // 0. Going from null to 0 matches on the first test but differs on HasValue, so it
-            // still counts as a change.
-            set { if ((this.ag_no1.GetValueOrDefault() != value.GetValueOrDefault() || this.ag_no1.HasValue != value.HasValue) || this.IsInitializing) { this.ag_no1 = value; OnPropertyChanged("AG_No1"); } }
+            set { SetAndNotify(ref this.ag_no1, value, "AG_No1"); }
         }
 
         private System.Nullable<int> ag_no2;
         public System.Nullable<int> AG_No2
         {
             get { return ag_no2; }
-            set { if ((this.ag_no2.GetValueOrDefault() != value.GetValueOrDefault() || this.ag_no2.HasValue != value.HasValue) || this.IsInitializing) { this.ag_no2 = value; OnPropertyChanged("AG_No2"); } }
+            set { SetAndNotify(ref this.ag_no2, value, "AG_No2"); }
         }
 
         private string ae_ref;
         public string AE_Ref
         {
             get { return ae_ref; }
-            set { if ((this.ae_ref != value) || this.IsInitializing) { this.ae_ref = value; OnPropertyChanged("AE_Ref"); } }
+            set { SetAndNotify(ref this.ae_ref, value, "AE_Ref"); }
         }
 
         private System.Nullable<decimal> ae_prixach;
         public System.Nullable<decimal> AE_PrixAch
         {
             get { return ae_prixach; }
-            set { if ((this.ae_prixach.GetValueOrDefault() != value.GetValueOrDefault() || this.ae_prixach.HasValue != value.HasValue) || this.IsInitializing) { this.ae_prixach = value; OnPropertyChanged("AE_PrixAch"); } }
+            set { SetAndNotify(ref this.ae_prixach, value, "AE_PrixAch"); }
         }
 
         private string ae_codebarre;
         public string AE_CodeBarre
         {
             get { return ae_codebarre; }
-            set { if ((this.ae_codebarre != value) || this.IsInitializing) { this.ae_codebarre = value; OnPropertyChanged("AE_CodeBarre"); } }
+            set { SetAndNotify(ref this.ae_codebarre, value, "AE_CodeBarre"); }
         }
 
         private System.Nullable<decimal> ae_prixachnouv;
         public System.Nullable<decimal> AE_PrixAchNouv
         {
             get { return ae_prixachnouv; }
-            set { if ((this.ae_prixachnouv.GetValueOrDefault() != value.GetValueOrDefault() || this.ae_prixachnouv.HasValue != value.HasValue) || this.IsInitializing) { this.ae_prixachnouv = value; OnPropertyChanged("AE_PrixAchNouv"); } }
+            set { SetAndNotify(ref this.ae_prixachnouv, value, "AE_PrixAchNouv"); }
         }
 
         private string ae_edicode;
         public string AE_EdiCode
         {
             get { return ae_edicode; }
-            set { if ((this.ae_edicode != value) || this.IsInitializing) { this.ae_edicode = value; OnPropertyChanged("AE_EdiCode"); } }
+            set { SetAndNotify(ref this.ae_edicode, value, "AE_EdiCode"); }
         }
 
         private System.Nullable<short> ae_sommeil;
         public System.Nullable<short> AE_Sommeil
         {
             get { return ae_sommeil; }
-            // The short values are widened to int? before GetValueOrDefault. The test is otherwise
-            // the same as for the int fields, with null and 0 told apart by HasValue.
-            set { if ((((System.Nullable<int>)this.ae_sommeil).GetValueOrDefault() != ((System.Nullable<int>)value).GetValueOrDefault() || this.ae_sommeil.HasValue != value.HasValue) || this.IsInitializing) { this.ae_sommeil = value; OnPropertyChanged("AE_Sommeil"); } }
+            set { SetAndNotify(ref this.ae_sommeil, value, "AE_Sommeil"); }
         }
 
         private string cbcreateur;
         public string cbCreateur
         {
             get { return cbcreateur; }
-            set { if ((this.cbcreateur != value) || this.IsInitializing) { this.cbcreateur = value; OnPropertyChanged("cbCreateur"); } }
+            set { SetAndNotify(ref this.cbcreateur, value, "cbCreateur"); }
         }
 
         private System.Nullable<System.DateTime> cbmodification;
         public System.Nullable<System.DateTime> cbModification
         {
             get { return cbmodification; }
-            // Dates are compared only when the stored one has a value. A null-to-null assignment
-            // is therefore skipped and does not notify unless IsInitializing is set.
-            set { if ((this.cbmodification.HasValue != value.HasValue || (this.cbmodification.HasValue && this.cbmodification.GetValueOrDefault() != value.GetValueOrDefault())) || this.IsInitializing) { this.cbmodification = value; OnPropertyChanged("cbModification"); } }
+            set { SetAndNotify(ref this.cbmodification, value, "cbModification"); }
         }
 
         public override void Initialize()
@@ -120,5 +111,16 @@
             cbCreateur = default(string);
             cbModification = SqlSmallDateTime.MinValue;
         }
+
+        // Null differs from 0 and from string.Empty, and string case matters: null to 0 or "abc"
+        // to "ABC" raises the event. Null to null does not, unless IsInitializing is set.
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value) || this.IsInitializing)
+            {
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
